When a file is loaded whose DEST attribute on an application record element reference names a kind we don't know, that text is dropped and the reference keeps whatever kind it had before. Saving then writes that other kind, so a simple load and save silently changes what the document says about its reference. An unknown kind should survive a load and save exactly as it was read, and code holding the reference should be able to see that text. Once a kind is assigned, that kind wins. Known kinds must read and write as they do today.

The trouble sits between reading and writing the DEST attribute. On reading, the text has its hyphens swapped for underscores and goes to TryParseEnum; Dest is assigned only when that call returns true. There is no other branch, so when parsing fails the text is simply gone. On writing, DEST always comes from Dest.ToString() with the underscores turned back into hyphens. Nothing links the two, so the writer cannot know that the reader met something it did not understand.

A concrete case shows the loss. Take a reference whose Dest is APPLICATION_RECORD_ELEMENT and let it read a DEST of SOME-FUTURE_KIND, a name I assume is not in the enum. The parser receives SOME_FUTURE_KIND and returns false, and Dest stays where it was. On the next save the attribute reads APPLICATION-RECORD-ELEMENT. The document now claims a kind its author never wrote, and nothing on the object tells a caller that this has happened.

With the new lines the same input takes another path. The raw text SOME-FUTURE_KIND is stored before any character is swapped, Dest is still APPLICATION_RECORD_ELEMENT, and UnrecognizedDest returns the stored text. Saving writes SOME-FUTURE_KIND, mixed hyphen and underscore included. Keeping the raw string matters here: if I kept the swapped form and converted it back on the way out, the result would be SOME-FUTURE-KIND, which is close but not what was read.

For a known kind nothing moves. A DEST of APPLICATION-RECORD-ELEMENT becomes APPLICATION_RECORD_ELEMENT, parses, and is assigned through the Dest property, which also clears any leftover text. UnrecognizedDest is then null, so the writer falls through to the same expression it uses now and produces APPLICATION-RECORD-ELEMENT. The DEST attribute is still written on every call, and BLUEPRINT-VALUE is still written after it only when there is a value.

I considered extending the enum with an extra member for unknown kinds. That would give Dest a value to report, but the member would still not carry the text, so a string would be needed anyway. It would also put a value into a type that other code probably switches over, and its name would leak into the XML through ToString(). A separate string beside Dest solves the actual problem and leaves the enum alone.

Another way would be to leave DEST out when the kind is unknown, or to throw while reading. Omitting the attribute swaps one wrong document for another, and it breaks the rule that DEST is always written. Throwing would make files fail that load today. TryParseEnum is handed the object and the property name, so it probably reports the failure in some way already; I keep that call exactly as it is and only act on its false result.

The important question is when the kept text stops being valid. It describes what the file said, so it has to give way as soon as someone states a kind on purpose. Clearing it in the Dest setter covers this in one spot, because a successful read also goes through that setter. I clear it even when the assigned value equals the current one: after a failed read Dest may already be APPLICATION_RECORD_ELEMENT, and assigning that same value is exactly how a caller says the unknown kind should be replaced.

Target needs only a comment. Assigning it forces Dest to APPLICATION_RECORD_ELEMENT, so the kept text goes with it, even when null is assigned. I want that documented, since a caller who clears the target would otherwise be surprised to see the unknown kind disappear. What Target returns I leave as it is: it follows Dest, and Dest still holds its earlier value after a failed read. Making it return null in that state would change results that callers get today.

There is one interaction I still have to check. If the step that resolves references after loading assigns Target or Dest, it discards the text before any save. That would be right when a record element was really found, and I expect resolution to go through the base class instead, but it is worth confirming. Conversely, code that stores a target only through the base class leaves the text in place, just as it leaves a stale Dest in place now.

The new property is read-only. A public setter would let callers write any string as DEST, which is a much bigger promise than preserving what was read. It also stays on the class and out of the interface, so nothing else that implements the interface has to change. The client-server and sender-receiver record element mappings and the TLV data id definition construct this class with themselves as parent, and that keeps compiling unchanged; their references gain the preservation without any work on their side.

A few edges follow from using null as the marker. An empty DEST that fails to parse is kept as empty text and written back empty, where today it would be replaced by the name of the current kind. Reading a second unknown DEST into the same object replaces the first text, and reading a known one clears it. If some generic copy routine works from the described model properties, it probably will not carry the text over, and such a copy would write its Dest as it does now.

A test should pin the round trip first: read an unknown DEST containing both a hyphen and an underscore, check UnrecognizedDest and the unchanged Dest, then write and compare the attribute character for character. Next, assign Dest its current value and expect null text and the enum form in the output. Do the same with Target set to null. Finally, read a known kind after an unknown one, and check that an object that never met an unknown kind writes DEST just as before.

@@ -3,7 +3,8 @@
  * optional blueprint text beside the target held by the base class. Target returns the base target
  * only while Dest names a record element, and assigning Target sets Dest to match. Both values are
  * written as XML attributes, DEST always and BLUEPRINT-VALUE only when present, and reading maps
- * the text back into the same properties.
+ * the text back into the same properties. A DEST text that names no known kind is kept beside Dest
+ * and written back as it was read, until a kind is assigned.
  */
 using torneTec.DomainClasses.Autosar.Foundation;
 using torneTec.DomainClasses.Autosar.Foundation.Implementation;
@@ -16,6 +17,7 @@
     {
         private ApplicationRecordElementSubtypesEnum _dest;
         private string _blueprintValue;
+        private string _unrecognizedDest;
 
         public ApplicationRecordElementObjectRef() : base()
         {
@@ -25,6 +27,11 @@
         {
         }
 
+        /// <summary>
+        /// The known kind of the target. After reading a DEST text that names no known kind, this
+        /// still holds its earlier value and UnrecognizedDest holds the text. Assigning any value,
+        /// even the current one, discards that text, so the assigned kind is what gets written.
+        /// </summary>
         public ApplicationRecordElementSubtypesEnum Dest
         {
             get
@@ -34,6 +41,19 @@
             set
             {
               _dest = value;
+              _unrecognizedDest = null;
+            }
+        }
+
+        /// <summary>
+        /// The DEST text exactly as it was read, when it names no known kind; otherwise null.
+        /// While it is not null, it is written as DEST in place of the value of Dest.
+        /// </summary>
+        public string UnrecognizedDest
+        {
+            get
+            {
+                return _unrecognizedDest;
             }
         }
 
@@ -52,7 +72,8 @@
         /// <summary>
         /// Returns null when Dest is any other kind, even if a target is stored, and also when the
         /// stored object is not an IApplicationRecordElement. Setting it, even to null, forces Dest
-        /// to APPLICATION_RECORD_ELEMENT.
+        /// to APPLICATION_RECORD_ELEMENT and so discards UnrecognizedDest as well. While such a
+        /// text is kept, the getter still goes by the value of Dest.
         /// </summary>
         public IApplicationRecordElement Target
         {
@@ -157,15 +178,19 @@
         }
 
         /// <summary>
-        /// Dest is written on every call, with its enum name put into XML form by swapping
-        /// underscores for hyphens; for example, APPLICATION_RECORD_ELEMENT becomes
+        /// DEST is written on every call. A text kept in UnrecognizedDest goes out exactly as it
+        /// was read. Otherwise the enum name of Dest is put into XML form by swapping underscores
+        /// for hyphens; for example, APPLICATION_RECORD_ELEMENT becomes
         /// APPLICATION-RECORD-ELEMENT.
         /// </summary>
         public override void WriteAttributesAsXml(System.Xml.XmlWriter xmlWriter)
         {
             base.WriteAttributesAsXml(xmlWriter);
             xmlWriter.WriteStartAttribute("DEST");
-            xmlWriter.WriteString(Dest.ToString().Replace("_", "-"));
+            if (UnrecognizedDest != null)
+                xmlWriter.WriteString(UnrecognizedDest);
+            else
+                xmlWriter.WriteString(Dest.ToString().Replace("_", "-"));
             xmlWriter.WriteEndAttribute();
             if (BlueprintValue != null)
             {
@@ -179,16 +204,20 @@
         /// Acts on the current node's local name; names other than DEST and BLUEPRINT-VALUE are
         /// ignored here. For DEST the hyphens are swapped back, so APPLICATION-RECORD-ELEMENT
         /// parses as APPLICATION_RECORD_ELEMENT. Dest changes only when TryParseEnum succeeds, so
-        /// text that doesn't parse keeps the previous value.
+        /// text that doesn't parse keeps the previous value. Such text is kept unswapped in
+        /// UnrecognizedDest, so that writing can give it back unchanged.
         /// </summary>
         public override void ReadAttributesFromXml(System.Xml.XmlReader xmlReader)
         {
             base.ReadAttributesFromXml(xmlReader);
             if (xmlReader.LocalName == "DEST")
             {
+                string destText = xmlReader.ReadContentAsString();
                 ApplicationRecordElementSubtypesEnum destEnumValue;
-                if (XmlFormatUtilities.TryParseEnum(xmlReader.ReadContentAsString().Replace("-", "_"), out destEnumValue, this, "Dest"))
+                if (XmlFormatUtilities.TryParseEnum(destText.Replace("-", "_"), out destEnumValue, this, "Dest"))
                     Dest = destEnumValue;
+                else
+                    _unrecognizedDest = destText;
             }
             else if (xmlReader.LocalName == "BLUEPRINT-VALUE")
             {
